The CNPJ cases in the process layer tests leave most of the check digit rule untested. Every refused number is either wrong in its last digit or too short, and the only valid number has no zero check digit. A validator that never compares the first check digit, or that mishandles sums whose digit must be zero, would still pass. The tests should pin down both check digits, the zero digit, and the refusal of a mistyped digit at any position, with and without punctuation where endings are compared. All existing cases stay.

The theory CnpjIsCheckedByItsDigits has five cases, and I start with what each one proves. Two are the same number with and without punctuation, 11222333000181, and must be accepted. The other three must be refused: the same number ending in 82, fourteen ones, and a number with only 13 digits. They read as good coverage, but the arithmetic behind them is thinner than it looks.

A CNPJ has twelve free digits and two check digits. The first check digit is a weighted sum of the twelve, taken modulo 11. The second is a similar sum over the twelve plus the first check digit. In both, the digit is 11 minus the remainder, except that remainders 0 and 1 give the digit 0. So there are two comparisons to get right and one special branch, used twice.

For 112223330001 the first sum is 102, the remainder is 3 and the digit is 8. The second sum is 120, the remainder is 10 and the digit is 1. Neither touches the zero branch. A validator that worked out 11 minus the remainder and forgot the exception would produce 10 or 11 for some numbers, refuse perfectly good companies, and still satisfy all five cases.

The first check digit is also unguarded. The ending 82 is wrong only in its last position. Fourteen ones call for 8 as the first check digit and then 0 as the second, so that number fails on the last digit too. A validator that compared nothing but the final digit would therefore pass the whole theory today. That is the main gap, because the method name promises that the number is checked by its digits, in the plural.

Two explicit cases close it in readable form. With 7 as the first check digit, the second sum becomes 118, the remainder is 8 and the matching last digit is 3, so 11.222.333/0001-73 is consistent in its last digit and wrong only in the one before. The ending 91 keeps the last digit of the valid number and spoils the first check digit. These correspond to two ways of skipping the comparison: computing the second digit from the digits as typed, or from the digits as they should be. The present cases exercise neither.

Beyond those, I prefer a sweep to a longer list of hand-picked failures. The twelve digits settle the last two completely, so out of the hundred endings from 00 to 99 exactly one may be accepted. Collecting the accepted numbers and comparing them with the single expected one says all of that at once. It also gives a useful failure, because the message contains the endings that slipped through and not merely true where false was expected. The same sweep goes over the punctuated form, since the current cases require both forms to work.

The valid numbers for the sweep have to include the zero branch with each remainder. With the root 12345678 the branch 0006 gives a first sum of 232, remainder 1, hence 0, and then 234 with remainder 3, hence 8. Branch 0031 gives 231 twice, remainder 0 both times, so it ends in 00. Branch 0014 gives 231 and then 232, so it also ends in 00 but through the two different remainders. Branch 0022 has a first digit of 1 and then a sum of 232, so it ends in 10. A validator that handles only one of the two remainders fails on at least one of them.

I consider computing the check digits inside the test and generating numbers from that, and decide against it. It would put a second copy of the rule next to the first, and a misunderstanding of the rule could be repeated in both without any test noticing. Fixed numbers worked out by hand are independent of the code they judge. They are also short enough for anyone to verify with a calculator, and a short comment on each special one says which branch it is there for.

The other property worth having is the reason check digits exist: one mistyped digit should be caught. Taking a valid number and replacing each of its fourteen digits by each of the nine others gives 126 numbers, and none should be accepted. I assert that count as well, so an empty sequence cannot make the test pass quietly. For example, changing the leading 1 of 11222333000181 to 2 raises the first sum to 107, whose remainder is 8, so the first check digit should be 3 and the 8 in the number is wrong.

This property needs care, because it is not true of every CNPJ. Remainders 0 and 1 share the digit 0, so where a check digit is zero a mistyped digit can move the sum from one to the other and leave that digit as it was. For the typing test I therefore use only 11222333000181 and 12345678000195, whose first check digits are 8 and 9. There any change in the first twelve digits shifts the remainder, because no weight and no difference between digits is a multiple of 11, and so the first check digit no longer fits. The comment has to say this, or someone will later add a zero number and be puzzled.

One thing I leave alone is fourteen zeros. Both sums are 0, so its check digits are arithmetically right, and it is the only repeated-digit number for which a separate refusal matters. Whether MLValidator.IsCNPJ has such a refusal still has to be checked there, so I do not claim it in a case. The existing case with fourteen ones stays as it is.

The remaining work is small. The sweeps need System.Linq, and two private helpers write the punctuation and swap a single digit, which keeps the tests themselves about the rule. The summary above the theory lists its cases, so it has to mention the two new ones, and the header comment should say what the CNPJ part now covers. I expect the validator to satisfy all of this, probably without any change; if it does not, the failing numbers point directly at the comparison or branch that is wrong.

@@ -1,11 +1,13 @@
 /*
  * Tests the process and data layers directly, with no device: the saved login and token, input
- * validation, CNPJ digits, status texts, both encryption helpers, request failure, and table
+ * validation, CNPJ digits (both check digits, the zero digit and single typing errors), status
+ * texts, both encryption helpers, request failure, and table
  * creation. The AppData fixture provides the data folder and must already have initialized the
  * database.
  */
 using System;
 using System.IO;
+using System.Linq;
 using br.com.lanraro.commons;
 using br.com.lanraro.fretefacil.dao;
 using br.com.lanraro.fretefacil.model;
@@ -19,6 +21,20 @@
     {
         readonly AppData _app;
         public ProcessLayerTests(AppData app) { _app = app; }
+
+        /// <summary>
+        /// Valid numbers without punctuation. A check digit is 0 when its sum leaves either 0 or 1
+        /// on division by 11, so both remainders appear here, for each of the two digits.
+        /// </summary>
+        public static readonly TheoryData<string> CnpjsValidos = new TheoryData<string>
+        {
+            "11222333000181",
+            "12345678000195",
+            "12345678000608", // first digit zero, from remainder 1
+            "12345678001400", // both zero, from remainders 0 and 1
+            "12345678002210", // last digit zero, from remainder 1
+            "12345678003100", // both zero, from remainder 0 each time
+        };
 
         [Fact]
         public void InitializeCreatesTheDatabaseAndTheSavedLoginIsReadBack()
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// The cases are: valid with and without punctuation, a wrong last check digit, all digits
-        /// equal, and only 13 digits.
+        /// equal, only 13 digits, and a wrong first check digit: once followed by the last digit
+        /// that goes with it (73), once by the last digit of the valid number (91).
         /// </summary>
         [Theory]
         [InlineData("11.222.333/0001-81", true)]
@@ -63,9 +80,44 @@
         [InlineData("11.222.333/0001-82", false)]
         [InlineData("11111111111111", false)]
         [InlineData("1122233300018", false)]
+        [InlineData("11.222.333/0001-73", false)]
+        [InlineData("11.222.333/0001-91", false)]
         public void CnpjIsCheckedByItsDigits(string cnpj, bool valid)
         {
             Assert.Equal(valid, MLValidator.IsCNPJ(cnpj));
+        }
+
+        /// <summary>
+        /// The first twelve digits settle the last two, so of the hundred possible endings only the
+        /// number's own may be accepted, with or without punctuation.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CnpjsValidos))]
+        public void CnpjAcceptsOnlyOnePairOfCheckDigits(string cnpj)
+        {
+            var inicio = cnpj.Substring(0, 12);
+            var candidatos = Enumerable.Range(0, 100).Select(n => inicio + n.ToString("00")).ToList();
+            // Comparing the accepted numbers makes a failure show which endings slipped through.
+            Assert.Equal(new[] { cnpj }, candidatos.Where(c => MLValidator.IsCNPJ(c)));
+            Assert.Equal(new[] { cnpj }, candidatos.Where(c => MLValidator.IsCNPJ(ComPontuacao(c))));
+        }
+
+        /// <summary>
+        /// Only numbers without a zero check digit belong here: remainders 0 and 1 share the digit
+        /// 0, so in the others a changed digit can leave a check digit as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("11222333000181")]
+        [InlineData("12345678000195")]
+        public void CnpjRefusesATypingErrorInAnyOneDigit(string cnpj)
+        {
+            var alterados = (from posicao in Enumerable.Range(0, cnpj.Length)
+                             from digito in "0123456789"
+                             where digito != cnpj[posicao]
+                             select TrocarDigito(cnpj, posicao, digito)).ToList();
+            // Nine other digits in each of the 14 positions.
+            Assert.Equal(14 * 9, alterados.Count);
+            Assert.Empty(alterados.Where(c => MLValidator.IsCNPJ(c)));
         }
 
         [Fact]
@@ -113,5 +165,18 @@
             br.com.lanraro.commons.dao.DaoServiceWrapper.Initialize(_app.DataPath, "dbfretefacil", () => { }, () => criadas = true);
             Assert.True(criadas);
         }
+
+        /// <summary>Writes 14 digits in the punctuated form, 00.000.000/0000-00.</summary>
+        static string ComPontuacao(string cnpj)
+        {
+            // From right to left, so that each position still counts digits only.
+            return cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
+        /// <summary>Returns the number with the digit at one position replaced.</summary>
+        static string TrocarDigito(string cnpj, int posicao, char digito)
+        {
+            return cnpj.Remove(posicao, 1).Insert(posicao, digito.ToString());
+        }
     }
 }
